String values restored from the cloud lose everything after a second '=' in their entry, so Base64 text, padded tokens and other values containing '=' come back cut short. Restored string prefs should keep their full value after the key's '='.

Each section of the restore reply is split into comma-separated entries, and each entry is then split with Split('='). Only col[0] and col[1] are read. For an entry such as "token=abc==", Split('=') gives "token", "abc", "" and "". The restored value becomes "abc" and the padding is gone. The comment above the row splits says this outright: "text after a second '=' in an entry is dropped." For the string section this is real data loss. String prefs are the section most likely to hold '=': Base64 blobs end in it, and serialized settings use it inside. The value then goes through VelnodexCloud.SetString, which probably feeds the mirror tables too. So the shortened value also goes into the upload that follows the restore, and the server copy gets corrupted as well.

The fix is to split each string entry at its first '=' only, using the count overload Split(new char[]{'='}, 2). The key is whatever comes before the first '=', and the rest of the entry is the value exactly as sent. Key names have no reason to contain '=', so this split matches the format. I leave the int and float loops alone. Their values cannot legitimately contain '='. Today a malformed "a=1=2" still restores 1, and if those loops split the same way, int.Parse("1=2") would throw and fail the whole restore. That behaviour change is not part of this task.

Take the reply "{a=1}~{}~{token=abc==,name=x}". Today it restores token as "abc" and name as "x". With the fix, token is "abc==" and name is still "x". An entry "k=" gives "k" and "" in both cases, so its value stays empty. An entry with no '=' still has only one element, col[1] still throws, and the restore ends in RestoreFailed as before.

The comment above the row splits has to change, because it would no longer be true for strings. A test should restore a string value ending in "==" and one with '=' in the middle, and check that both arrive unchanged. It should also check that a plain "k=v" entry still works.

@@ -183,8 +183,9 @@
 					
 					
 					
-					// RemoveEmptyEntries lets "{}" yield no rows. Values cannot contain commas,
-					// and text after a second '=' in an entry is dropped.
+					// RemoveEmptyEntries lets "{}" yield no rows. Values cannot contain commas.
+					// Int and float entries drop text after a second '='; string entries are
+					// split at their first '=' only, so string values may contain '='.
 					string[] row0 = trimResult0.Split(new char[]{','}, System.StringSplitOptions.RemoveEmptyEntries);
 					string[] row1 = trimResult1.Split(new char[]{','}, System.StringSplitOptions.RemoveEmptyEntries);
 					string[] row2 = trimResult2.Split(new char[]{','}, System.StringSplitOptions.RemoveEmptyEntries);
@@ -210,7 +211,9 @@
 					for(int i=0; i<row2.Length; i++)
 					{
 					
-						string[] col = row2[i].Split('=');
+						// Split at the first '=' only, so values such as Base64 text keep
+						// their trailing '=' padding and any '=' inside.
+						string[] col = row2[i].Split(new char[]{'='}, 2);
 						
 						
 						stringValues.Add(new KeyValuePair<string,string>(col[0].Trim(), col[1].Trim()));
